Private conversations appear in two places, the inbox and the chat, and the two drift apart. When a newer private line arrives with a conversation page or after sending, only the chat redraws, so an open inbox keeps the old last line. When the conversation list brings a line, only the inbox redraws, and a listed line older than the newest one kept is dropped even if it is missing. Keep every private line once, in order, whichever response brings it. Redraw every conversation a page touches or the list changes, and refresh the inbox when a conversation gains a newer last line.

Two responses bring private lines into the client. `UserPrivateListRes` (2303) takes the last line of each conversation, and `UserOncePrivateRes` (2304) takes a page of one conversation or a line just sent. Both end up writing to the same `ChatDatabase`, yet each has its own idea of how to keep a line and of who should hear about it. That split is the cause of the drift.

On the notification side, the list handler ends with `MessageID.UserMailList` and nothing else, so the inbox redraws and the chat hears nothing. The page handler ends with `MessageID.SHOW_PRIVATE_CHAT` and nothing else, so the chat redraws and the inbox hears nothing. Each screen learns only about lines that came by its own route, although both show the same stored conversation.

On the storage side, both handlers append a line when the conversation is empty, does not exist yet, or ends with a smaller `msgId`. Only the page handler goes further: if the line is not newer, it looks for the same `msgId` and, when it is absent, inserts the line in front of the first larger one. The list handler has no such branch, so a line that is older than the newest kept one is silently skipped, whether or not the conversation already has it.

Take a conversation holding `msgId` 10 and 12, and let a 2304 response bring 15. The present lines append it, giving 10, 12, 15, and send `SHOW_PRIVATE_CHAT`. An inbox that is open at that moment still shows 12 as the last line, because `UserMailList` never goes out. With the new lines the storage result is the same 10, 12, 15, the chat gets the same message with the same arguments, and `UserMailList` follows because the conversation has a new last line.

Now take the same 10 and 12, and let the 2303 list carry 11. That can happen if the server put the list together before 12 existed while 12 reached the client first by the other route; I infer this ordering, but nothing in the handler rules it out. Today 12 is not smaller than 11, so the condition fails and 11 is lost until a page happens to bring it. With the new lines it goes in at index 1, giving 10, 11, 12, and the chat is told about that conversation.

The smallest answer would be to add one `Send` to each handler. I don't want that, because the list handler would still drop the missing line, and an unconditional `UserMailList` after every page would redraw the inbox each time the player scrolls back through old lines. To decide well, the handlers need to know what happened to each line, and the present loops throw that away. So I put the keeping into one shared place and let it report what it did.

The report has three outcomes for a line: it was there already, it went in among the kept lines, or it became the newest. A boolean would not do, since the chat cares about any change while the inbox cares only about the last line. For a whole response I gather the conversations it mentions, the ones it changed, and whether any of them got a newer last line. The handlers then stay short and differ only in which screens they address.

The two handlers deliberately use different sets when telling the chat. After a page, every conversation mentioned gets `SHOW_PRIVATE_CHAT`, even if all its lines were already kept. The present code sends it unconditionally at the end of the loop, and the chat may well rely on it to finish loading a page, so staying silent for a repeated page would be a risk. After the list, only changed conversations are announced, because the list covers every conversation and most of its lines are likely to be known already.

A second weakness goes away with this. The page handler keeps a single `uid` that each line overwrites, so the redraw goes to the conversation of the last line only. Its comment says the lines are with one lord, and in that case the result is identical: one message, same `uid`. Should a response ever mix lords 7 and 9, the present code stores both conversations but announces only the one whose line comes last; the new code announces each once, in the order they first occur.

For the inbox after a page, scrolling back is the case to get right. With 10, 12 and 15 kept, an older page with 6 and 8 inserts both at the front, in whichever order they arrive, and neither becomes the last line, so no `UserMailList` goes out. A first page into an empty conversation does make a new last line, and the inbox is told once for the response rather than once per line. The list handler keeps sending `UserMailList` every time, as it does now, since the inbox may be waiting for that answer even when it holds nothing new.

The insert position remains safe under the shared code. It is reached only when the conversation has lines, its last `msgId` is not smaller than the new one, and no line has the same `msgId`. The last line is then strictly larger, so `FindIndex` always finds something and never returns -1. I look the conversation up again for each line, because `AddChat` may create it on the first line and the next line of the same response must see it.

The fourth argument of `SHOW_PRIVATE_CHAT` is `result.messageid`, which for a page says which line it is older than, with 0 for the newest. For the list I pass the response's own `messageid` as well, so the argument keeps the type its listeners expect. It is probably 0 there, which would read as the newest lines having arrived and suits the case. It still has to be checked that the chat ignores a `uid` other than the one it is showing; it probably does, since a page can already arrive after the player has moved to another conversation.

Nothing changes for the rest of the program in how the receiver is built or called. `Client` creates one `ClientReceiver` with itself as the argument and holds it in a field, and the packet numbers, handler names and signatures all stay. The new members are private and carry no `Packet` attribute, so they should not be taken for handlers. The comments on both handlers do need new wording, because they would otherwise describe only one screen redrawing for each response, and so does the one on the class, because it does not mention the private conversations.

A test should pin down the stored order and the messages together. Starting from 10 and 12: a page with 15 gives one chat message and one inbox message; a page with 8 gives a chat message only; a page repeating 12 stores nothing new and still gives the chat message. A list with 11 stores 10, 11, 12 and gives both messages, and a list repeating 12 gives only the inbox message. A page mixing two lords should give one chat message for each.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Alliance members and news, and chat lines as they come back: promoting, demoting, handing over,
 /// removing and replacing members; the news and applications; technology; the shop; the welfare claim and its cooldown paid away; the lords to invite; a line sent to a
-/// channel.
+/// channel; the private conversations, kept alike for the inbox and the chat.
 /// </summary>
 public partial class ClientReceiver
 {
@@ -204,8 +204,9 @@
     }
 
     /// <summary>
-    /// The last line of each private conversation: kept, and the inbox, which lists the
-    /// conversations, redraws (UserMailList).
+    /// The last line of each private conversation: kept in its place, and the inbox, which lists the
+    /// conversations, redraws (UserMailList). The chat redraws each conversation that gained a line
+    /// it did not have.
     /// </summary>
     [Packet(2303)]
     public void UserPrivateListRes(short messageId, byte[] data)
@@ -215,57 +216,130 @@
         {
             return;
         }
+        PrivateLinesKept kept = KeepPrivateLines(result);
+        ShowPrivateTalks(kept.Changed, result);
+        Message.instance.Send(MessageID.UserMailList);
+    }
+
+    /// <summary>
+    /// Private lines with one lord: a page of the conversation asked for (messageid: older than that
+    /// one, 0 the newest) or a line just sent. Each is kept in its place in the conversation, which the
+    /// chat redraws, also when it had every line already. The inbox redraws (UserMailList) only when a
+    /// conversation has a newer last line, so not for a page of older ones.
+    /// </summary>
+    [Packet(2304)]
+    public void UserOncePrivateRes(short messageId, byte[] data)
+    {
+        Dragon.GetMessageRes result = UnitySocket.Deserialize<Dragon.GetMessageRes>(data);
+        if (result == null || result.list.Count == 0)
+        {
+            return;
+        }
+        PrivateLinesKept kept = KeepPrivateLines(result);
+        ShowPrivateTalks(kept.Talks, result);
+        if (kept.NewestChanged)
+        {
+            Message.instance.Send(MessageID.UserMailList);
+        }
+    }
+
+    /// <summary>
+    /// The line was taken: the input empties.
+    /// </summary>
+    [Packet(2302)]
+    public void UserChatResponse(short messageId, byte[] data)
+    {
+        Message.instance.Send(MessageID.CLEAR_INPUT_TEXT);
+    }
+
+    /// <summary>
+    /// What keeping a private line did to its conversation.
+    /// </summary>
+    private enum PrivateLineChange
+    {
+        /// <summary>The conversation had the line already.</summary>
+        None,
+        /// <summary>The line went in before a newer one.</summary>
+        Inserted,
+        /// <summary>The line is the conversation's last one now.</summary>
+        Newest
+    }
+
+    /// <summary>
+    /// What keeping the private lines of one response did, for the screens that show them.
+    /// </summary>
+    private class PrivateLinesKept
+    {
+        /// <summary>The conversations the lines belong to, each once.</summary>
+        public readonly List<long> Talks = new List<long>();
+
+        /// <summary>Those of them that gained a line.</summary>
+        public readonly List<long> Changed = new List<long>();
+
+        /// <summary>Whether any conversation has a newer last line.</summary>
+        public bool NewestChanged;
+    }
+
+    /// <summary>
+    /// Keeps every private line of a response in its conversation, and tells which conversations it
+    /// touched and changed.
+    /// </summary>
+    private PrivateLinesKept KeepPrivateLines(Dragon.GetMessageRes result)
+    {
+        PrivateLinesKept kept = new PrivateLinesKept();
         ChatDatabase chats = DatabaseManager.ChatDatabase;
         for (int i = 0; i < result.list.Count; i++)
         {
             ChatData chat = ToChatData(result.list[i]);
-            ChatPrivateData talk = chats.GetChatPrivateData(chats.GetChatPrivateUid(chat));
-            if (talk == null || talk.list.Count == 0 || talk.list[talk.list.Count - 1].msgId < chat.msgId)
-            {
-                chats.AddChat(ChatType.Private, chat);
-            }
-        }
-        Message.instance.Send(MessageID.UserMailList);
-    }
-
-    /// <summary>
-    /// Private lines with one lord: a page of the conversation asked for (messageid: older than that
-    /// one, 0 the newest) or a line just sent. Each is kept in its place in the conversation, which the
-    /// chat redraws.
-    /// </summary>
-    [Packet(2304)]
-    public void UserOncePrivateRes(short messageId, byte[] data)
-    {
-        Dragon.GetMessageRes result = UnitySocket.Deserialize<Dragon.GetMessageRes>(data);
-        if (result == null || result.list.Count == 0)
-        {
-            return;
-        }
-        ChatDatabase chats = DatabaseManager.ChatDatabase;
-        long uid = 0;
-        for (int i = 0; i < result.list.Count; i++)
-        {
-            ChatData chat = ToChatData(result.list[i]);
-            uid = chats.GetChatPrivateUid(chat);
-            ChatPrivateData talk = chats.GetChatPrivateData(uid);
-            if (talk == null || talk.list.Count == 0 || talk.list[talk.list.Count - 1].msgId < chat.msgId)
-            {
-                chats.AddChat(ChatType.Private, chat);
-            }
-            else if (!talk.list.Exists(c => c.msgId == chat.msgId))
-            {
-                talk.list.Insert(talk.list.FindIndex(c => c.msgId > chat.msgId), chat);
-            }
-        }
-        Message.instance.Send(MessageID.SHOW_PRIVATE_CHAT, uid, ChatType.Private, result.messageid);
-    }
-
-    /// <summary>
-    /// The line was taken: the input empties.
-    /// </summary>
-    [Packet(2302)]
-    public void UserChatResponse(short messageId, byte[] data)
-    {
-        Message.instance.Send(MessageID.CLEAR_INPUT_TEXT);
+            long uid = chats.GetChatPrivateUid(chat);
+            PrivateLineChange change = KeepPrivateLine(chats, uid, chat);
+            if (!kept.Talks.Contains(uid))
+            {
+                kept.Talks.Add(uid);
+            }
+            if (change == PrivateLineChange.None)
+            {
+                continue;
+            }
+            if (!kept.Changed.Contains(uid))
+            {
+                kept.Changed.Add(uid);
+            }
+            if (change == PrivateLineChange.Newest)
+            {
+                kept.NewestChanged = true;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Keeps one private line in the conversation with that lord: once, and in the order of msgId.
+    /// </summary>
+    private PrivateLineChange KeepPrivateLine(ChatDatabase chats, long uid, ChatData chat)
+    {
+        ChatPrivateData talk = chats.GetChatPrivateData(uid);
+        if (talk == null || talk.list.Count == 0 || talk.list[talk.list.Count - 1].msgId < chat.msgId)
+        {
+            chats.AddChat(ChatType.Private, chat);
+            return PrivateLineChange.Newest;
+        }
+        if (talk.list.Exists(c => c.msgId == chat.msgId))
+        {
+            return PrivateLineChange.None;
+        }
+        talk.list.Insert(talk.list.FindIndex(c => c.msgId > chat.msgId), chat);
+        return PrivateLineChange.Inserted;
+    }
+
+    /// <summary>
+    /// Has the chat redraw these private conversations after the response that brought their lines.
+    /// </summary>
+    private void ShowPrivateTalks(List<long> uids, Dragon.GetMessageRes result)
+    {
+        for (int i = 0; i < uids.Count; i++)
+        {
+            Message.instance.Send(MessageID.SHOW_PRIVATE_CHAT, uids[i], ChatType.Private, result.messageid);
+        }
     }
 }
